The intro and finish camera framing is hard-coded. The start camera is always placed at local position (0, 2, -7), and after the finish it is also reset to angles (19, 2, 0). The intro ends at a fixed z of -2, the dolly speed is always 10, and Center turns a fixed 0.1 degrees each frame. Adjusting the shot for a different track means editing code in several places, and those places have to stay in step by hand. These values should be tunable per scene in the inspector. The current values stay the defaults, so existing scenes look and behave exactly as they do now.

Several numbers together decide how the start camera behaves. Spaun puts the start camera at local (0, 2, -7). The finish branch of Update puts it back at the same (0, 2, -7) with angles (19, 2, 0). During the intro, the gas press sets camSpeed to 10, and the intro ends once the camera's local z is above -2. In both the intro branch and the finish branch, Center turns 0.1 degrees per call. None of these can be reached from the inspector.

The coupling is the real weakness. The comment in the intro branch says outright that the -2 threshold only makes sense because Spaun starts the camera at z -7. If someone moves the spawn position in Spaun and misses the threshold, the intro breaks. A start z above -2 ends the intro before the gas is pressed. A start much further back makes the dolly run much longer. The position is also written twice, once in Spaun and once in the finish branch, so the two copies can drift apart.

I will expose five public fields:
- StartCameraPosition, default (0, 2, -7).
- StartCameraAngles, default (19, 2, 0).
- IntroDistance, default 5.
- IntroCamSpeed, default 10.
- CenterTurn, default 0.1f.

Because Unity fills newly added serialized fields from their initializers, scenes that already hold a Spowner pick up exactly today's numbers. I also change the camSpeed summary, which currently promises "10 units per second", so that it refers to IntroCamSpeed.

I could have exposed the end threshold as an absolute z, the way the code compares it today. I prefer a distance measured from StartCameraPosition. The end test becomes localPosition.z > StartCameraPosition.z + IntroDistance, so moving the spawn position no longer needs a matching change to the threshold, which is exactly the coupling the old comment warns about. With the defaults, -7 + 5 = -2, which is today's threshold. I rewrite that comment to describe the relation and to keep the worked default: from -7 to -2 in 0.5 s at speed 10.

Spaun keeps setting only the local position and does not start applying StartCameraAngles. Today it leaves the rotation as the scene authored it, and only the finish branch forces (19, 2, 0). Applying the angles at spawn would change the opening shot of every existing scene whose authored rotation differs, which this feature should not do.

CenterTurn stays a per-frame amount, because that is how Rotate is called in both places today. Switching to degrees per second scaled by Time.deltaTime would change how fast Center spins at any frame rate other than one particular value. That is a separate decision, not part of making the values configurable. Both Rotate calls use the same field, so the orbit looks the same during the intro and after the finish.

Two examples. With defaults, Spaun places the camera at z -7. Pressing gas gives camSpeed 10. After about 0.5 s, z goes past -2 and CameraCounter becomes 1, just as now. With StartCameraPosition (0, 3, -10), IntroDistance 5 and IntroCamSpeed 20, the present code ignores all of it: it starts at -7 and ends at -2. The new code spawns at -10, dollies at 20 units per second, and ends once z passes -5, about 0.25 s after the gas press. After the finish, it snaps back to (0, 3, -10) with the configured angles.

Some edge cases belong to whoever sets the values. The comparison is strict, so an IntroDistance of 0 still needs some forward motion, and that motion only starts after the gas press. A negative IntroDistance ends the intro on the first Update after spawning. An IntroCamSpeed of zero or less means the intro never ends, because z never grows. I leave these unguarded, since a designer might want an instant start.

A play-mode test should pin down three things:
- With defaults, the camera spawns at (0, 2, -7) and CameraCounter flips to 1 only after the gas press and once z exceeds -2.
- A custom StartCameraPosition is used both at spawn and when the finish view returns.
- The intro length follows IntroDistance / IntroCamSpeed.

@@ -36,7 +36,27 @@
     public bool ButtonUp1 = false;
     public bool ButtonDown1 = false;
     /// <summary>
-    /// Zero until the gas is pressed during the intro, then 10 units per second.
+    /// Local position the start camera is placed at when spawning and after the finish.
+    /// </summary>
+    public Vector3 StartCameraPosition = new Vector3(0, 2, -7);
+    /// <summary>
+    /// Local angles the start camera is given when it returns after the finish.
+    /// </summary>
+    public Vector3 StartCameraAngles = new Vector3(19, 2, 0);
+    /// <summary>
+    /// How far along z the start camera travels from StartCameraPosition before the intro ends.
+    /// </summary>
+    public float IntroDistance = 5;
+    /// <summary>
+    /// Speed of the start camera, in units per second, once the gas is pressed during the intro.
+    /// </summary>
+    public float IntroCamSpeed = 10;
+    /// <summary>
+    /// Degrees Center turns around y each frame while the start camera is shown.
+    /// </summary>
+    public float CenterTurn = 0.1f;
+    /// <summary>
+    /// Zero until the gas is pressed during the intro, then IntroCamSpeed.
     /// </summary>
     private float camSpeed;
 	[NonSerialized]
@@ -112,13 +132,13 @@
         }
 		FinishDinamic.volume =	Lvl_manager.mVolume;
 		if (CameraCounter <= 0) {
-			Center.transform.Rotate(0, 0.1f, 0);
+			Center.transform.Rotate(0, CenterTurn, 0);
 			Vector3 camPos = StartCamera.transform.localPosition;
 			camPos.z += camSpeed * Time.deltaTime;
 			StartCamera.transform.localPosition = camPos;
-			// The camera starts at z -7 from Spaun, so at 10 units per second it reaches -2 after
-			// 0.5 s.
-			if (StartCamera.transform.localPosition.z > -2) CameraCounter = 1;
+			// The camera starts at StartCameraPosition from Spaun and the intro ends once it has
+			// moved IntroDistance along z; with the defaults it goes from -7 to -2 in 0.5 s.
+			if (StartCamera.transform.localPosition.z > StartCameraPosition.z + IntroDistance) CameraCounter = 1;
 		}
         if (CameraCounter > 0){
             StartCamera.SetActive(false);
@@ -127,9 +147,9 @@
 				// turning, and the music restarts whenever it stops.
 				if (PlayerBike.finishFlag != 0) {
 					camSpeed = 0;
-                    StartCamera.transform.localPosition = new Vector3(0, 2, -7);
-                    StartCamera.transform.localEulerAngles = new Vector3(19, 2, 0);
-					Center.transform.Rotate(0, 0.1f, 0);
+                    StartCamera.transform.localPosition = StartCameraPosition;
+                    StartCamera.transform.localEulerAngles = StartCameraAngles;
+					Center.transform.Rotate(0, CenterTurn, 0);
 					FinishCamera.SetActive(false);
 					StartCamera.SetActive(true);
 					if (FinishDinamic.isPlaying ==false) { FinishDinamic.clip = Mus; FinishDinamic.Play(); }
@@ -142,7 +162,7 @@
         } else{
 			StartCamera.SetActive(true);
 			FinishCamera.SetActive(false);
-            if (ButtonDown1) camSpeed = 10;
+            if (ButtonDown1) camSpeed = IntroCamSpeed;
         }
     }
 	/// <summary>
@@ -156,7 +176,7 @@
 	instPlayer.parent = PlayerStart.transform;
 		instAi = (Transform)Instantiate (Ai, AiStart.position, AiStart.rotation);
 		instAi.parent = AiStart.transform;
-		StartCamera.transform.localPosition = new Vector3 (0, 2, -7);
+		StartCamera.transform.localPosition = StartCameraPosition;
 		camSpeed = 0;
 		spaunFlag =true;
 	}
